The map and level load tests follow only a new player's first level closely. Nothing checks that a finished first tier opens the second, that level 2 shows its own number and loads its own config, or that level 1 reached from the map gets the same background, boundary and music as from the start screen. Closing the pre-level screen is checked only by what tops the stack, and three tests never check for exceptions. Cover these cases, keep every existing check, and stop repeating the save, music lookup and play steps across tests.

These tests walk the road from the start screen to the map and into a level, but they look closely at only one stretch of it: a new player, level 1, tier 1. The pre-level test presses tier 2, sees the selection stay at 1, presses play and reads Level_W1_001_T1. That is a good refusal check, but on its own it cannot tell a game that withholds tier 2 until it is earned from one where the tier button does nothing at all.

The save that would answer the question is already there. Two tests start from a state where Levels_0001 node 1 has LastTierFinished 1 and MetaTutorialIntro is seen, one to drag the map and one to watch the objective banner. Neither looks at what that progress unlocks. The comment beside the first says level 2 can be played, and the second does open node 2, but it goes on to the banner and jelly counts without reading the level number or the config name.

So I want the mirror image of the refusal. With the finished tier in the save, opening level 1 and pressing tier 2 should leave SelectedTier at 2, and play should load Level_W1_001_T2. The T2 name is my inference from the present comment that the tier is part of the config name, as is the rule that finishing tier 1 is what offers tier 2. Both still have to be checked against the level data, but they are exactly what this case is meant to pin down.

The same input, pressing tier 2, then has two recorded outcomes. For the new player the selected tier is 1 before and after this work, and the config is Level_W1_001_T1. For the player with tier 1 finished, nothing states an outcome today; afterwards it must be 2 and Level_W1_001_T2. If the tier button stopped working, the present refusal check would still pass and the new one would fail.

Level 2 deserves its own case. From the same save its node should be Unlocked, its screen should read "Level 2", and pressing tier 2 there should leave the selection at 1, because the save says nothing about level 2. Play should then load Level_W1_002_T1. This catches two mistakes that level 1 cannot show: a screen or config that always falls back to the first level, and tier progress read from the wrong node.

The scene itself has a similar gap. The background bg_meadow, the boundary boundary_default and the music MUSIC_INGAME_SEA are checked only after tapping the start screen's button. Coming from the map is a different transition, with another scene and another clip in place beforehand, since the map test expects MUSIC_MAP_THEME. If the level failed to swap the map's music, no present check would notice. I want the same three facts asserted on both routes, and one shared check is the plain way to keep the two from drifting apart.

Closing the pre-level screen is tested thinly too. The test taps the close button and waits until MetaGameUI is on top, then ends. That proves the map comes to the top, not that the screen has left the stack or that the map still responds. I let 30 frames pass, the same settling time other tests use, confirm the map is still on top and that FindView no longer has a PreGame view, then open level 1 again and read "Level 1" from it.

I choose level 1 for reopening rather than level 2 because that test runs as a new player, for whom the second level is probably still locked. I also prefer extending this test over writing a separate one, since the extra facts are consequences of the same tap and a second run through the map would repeat the whole approach for nothing.

Three tests finish without asking whether anything was thrown: the spotlight one, the pre-level one and the closing one. AssertNoException reads only the log since the last relaunch, so each test has to ask for itself, and a clean result elsewhere says nothing about these. I close all three with that call. It could expose an exception that has been passing unnoticed, which is the reason for having it.

Writing the new cases by copying would make the file worse, since the save string already stands twice in full and the Music lookup twice as well. I move the save and the map opening into one helper and keep its explanation there, so the reason for skipping the banner and spotlight is told once. The music lookup becomes a small function returning the clip name. The alternative of a parameterised test over level and tier is tempting, but the cases differ in what they press and expect, and the separate named facts match the rest of the file.

Opening a level from the map gets a helper as well: it clicks the node in Levels_0001, waits for PreGame, runs one more frame and returns the UIStartLevelRoot. The extra frame follows the locked-building popup, where a single frame passes before its text is read. The banner test uses this too, so it runs one frame more on the pre-level screen before pressing play. Its banner and jelly checks come after the HUD appears, so I don't expect that frame to affect them.

The play steps need some care. The pre-level test taps play, waits for the HUD and then waits for a jelly, and the new cases want precisely that. The banner test must not wait for jellies in the same way, because it has to look at the moment the HUD arrives, while the banner is active and LivingJellyCount is 1. I therefore leave its own tap and HUD wait as they stand and share the longer sequence only among the tests that want a populated board.

The start screen route also keeps its own wait. It asks whether a PieceMonitor exists before reading the count, because it never waits for the HUD first. Folding it into the shared play steps would either tap a button that this route does not have or drop that guard. Only the three scene assertions are common to both routes, so only they are shared, and the expected names and clip stay exactly as they are.

No existing expectation gets weaker: the camera positions, the node states, the popup's text and the first drop are all still asserted. The header comment lists what the checks cover, and it should name the selected tier, the level config, and the scene's background and boundary alongside the music. What remains to confirm by running is mostly the inferred data, the T2 config for level 1 and the name of level 2's config; if either fails, I would look at the level data before touching the test.

@@ -3,7 +3,8 @@
  * with text commands and frame steps. Each test first calls Game.Start or Game.StartWith, which
  * reset services, singletons and the log, then waits until a given view tops the ISceneLoadService
  * stack before checking its state. Checks cover map node states, camera position, screen texts,
- * jelly counts on the board and the music clip's name. AssertNoException reads only the log since
+ * jelly counts on the board, the selected tier and level config, the level scene's background and
+ * boundary, and the music clip's name. AssertNoException reads only the log since
  * the last relaunch, so it covers the current run alone.
  */
 using System.Linq;
@@ -22,6 +23,49 @@
 			Game.Start(SceneState.Initial);
 			Game.QuitFirstLevelToMap(SceneState.InfoPopup);
 			Game.OpenFirstLevelPastTheMapsWelcome();
+		}
+
+		/// <summary>
+		/// Level 1 tier 1 is finished and MetaTutorialIntro is marked as seen, so the map opens
+		/// with no welcome banner or spotlight, and level 2 can be played.
+		/// </summary>
+		static void OpenMapWithFirstTierFinished()
+		{
+			Game.StartWith("{'NodeStates': {'Levels': {'NodeStatesByBranch': {'Levels_0001': {'1': {'LastTierFinished': 1}}}}}, 'MetaTutorialsSeen': {'MetaTutorialIntro': 99}}");
+			Game.OpenMap();
+		}
+
+		static UIStartLevelRoot OpenPreLevelScreen(int level)
+		{
+			Game.Node("Levels_0001", level).OnButtonClick();
+			Game.RunUntil(() => Game.Top == SceneState.PreGame, "the pre-level screen");
+			Game.Run("frames 1");
+			return Object.FindObjectOfType<UIStartLevelRoot>();
+		}
+
+		/// <summary>
+		/// From the pre-level screen into the level, until jellies lie on its board.
+		/// </summary>
+		static void PlayToTheFirstJellies()
+		{
+			Game.Run("tap StartLevelRoot.OnPlayButtonPressed");
+			Game.RunUntil(() => Game.Top == SceneState.InGameUI, "the level's HUD");
+			Game.RunUntil(() => MonoSingletons.Get<PieceMonitor>().LivingJellyCount > 0, "jellies on the board");
+		}
+
+		static string MusicClipName()
+		{
+			return GameObject.Find("PersistentMonoBehaviours").transform.Find("Music").GetComponent<AudioSource>().clip.name;
+		}
+
+		/// <summary>
+		/// What level 1's scene shows and plays, whichever way the player came to it.
+		/// </summary>
+		static void AssertFirstLevelScene()
+		{
+			Assert.Equal("bg_meadow", GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("boundary_default", GameObject.Find("Boundary").transform.GetChild(0).name);
+			Assert.Equal(AudioConfig.MUSIC_INGAME_SEA, MusicClipName());
 		}
 
 		[Fact]
@@ -37,8 +81,7 @@
 			// is still locked.
 			Assert.Equal(InteractionState.Unlocked, Game.Node("Levels_0001", 1).InteractionState);
 			Assert.Equal(InteractionState.Locked, Game.Node("Levels_0001", 2).InteractionState);
-			AudioSource music = GameObject.Find("PersistentMonoBehaviours").transform.Find("Music").GetComponent<AudioSource>();
-			Assert.Equal(AudioConfig.MUSIC_MAP_THEME, music.clip.name);
+			Assert.Equal(AudioConfig.MUSIC_MAP_THEME, MusicClipName());
 			Game.AssertNoException();
 		}
 
@@ -70,15 +113,13 @@
 			// the building has no icon: no illustration shows
 			Assert.False(popup.Illustration.gameObject.activeSelf);
 			Assert.Equal("Factory_0001", ServiceLocator.Get<IMapService>().SelectedNode.BranchName);
+			Game.AssertNoException();
 		}
 
 		[Fact]
 		public void DraggingTheMapMovesItsCameraAndTheReleaseSnapsToTheAreaAhead()
 		{
-			// Level 1 tier 1 is finished and MetaTutorialIntro is marked as seen, so the map opens
-			// with no welcome banner or spotlight, and level 2 can be played.
-			Game.StartWith("{'NodeStates': {'Levels': {'NodeStatesByBranch': {'Levels_0001': {'1': {'LastTierFinished': 1}}}}}, 'MetaTutorialsSeen': {'MetaTutorialIntro': 99}}");
-			Game.OpenMap();
+			OpenMapWithFirstTierFinished();
 			Transform camera = Camera.main.transform;
 
 			// the map follows the finger: a drag to the left moves the camera to the right
@@ -108,20 +149,33 @@
 			start.OnTierButtonPressed(2);
 			Assert.Equal(1, ServiceLocator.Get<IMapService>().SelectedTier);
 
-			Game.Run("tap StartLevelRoot.OnPlayButtonPressed");
-			Game.RunUntil(() => Game.Top == SceneState.InGameUI, "the level's HUD");
-			Game.RunUntil(() => MonoSingletons.Get<PieceMonitor>().LivingJellyCount > 0, "jellies on the board");
+			PlayToTheFirstJellies();
 			// The tier is part of the level's config name, T1 here.
 			Assert.Equal("Level_W1_001_T1", ServiceLocator.Get<IConfigService>().SelectedLevelConfig.LevelName);
+			Game.AssertNoException();
+		}
+
+		[Fact]
+		public void AFinishedFirstTierOffersTheSecondAndPlayLoadsIt()
+		{
+			OpenMapWithFirstTierFinished();
+
+			UIStartLevelRoot start = OpenPreLevelScreen(1);
+			Assert.Equal("Level 1", start.LevelNumberText.text);
+			// The same press that a new player's screen ignores now selects the tier.
+			start.OnTierButtonPressed(2);
+			Assert.Equal(2, ServiceLocator.Get<IMapService>().SelectedTier);
+
+			PlayToTheFirstJellies();
+			Assert.Equal("Level_W1_001_T2", ServiceLocator.Get<IConfigService>().SelectedLevelConfig.LevelName);
+			Game.AssertNoException();
 		}
 
 		[Fact]
 		public void TheObjectiveBannerShowsFirstAndTheDropsBeginAsItCloses()
 		{
-			Game.StartWith("{'NodeStates': {'Levels': {'NodeStatesByBranch': {'Levels_0001': {'1': {'LastTierFinished': 1}}}}}, 'MetaTutorialsSeen': {'MetaTutorialIntro': 99}}");
-			Game.OpenMap();
-			Game.Node("Levels_0001", 2).OnButtonClick();
-			Game.RunUntil(() => Game.Top == SceneState.PreGame, "the pre-level screen");
+			OpenMapWithFirstTierFinished();
+			OpenPreLevelScreen(2);
 			Game.Run("tap StartLevelRoot.OnPlayButtonPressed");
 			Game.RunUntil(() => Game.Top == SceneState.InGameUI, "the level's HUD");
 			PieceMonitor board = MonoSingletons.Get<PieceMonitor>();
@@ -136,6 +190,23 @@
 		}
 
 		[Fact]
+		public void TheNextLevelShowsItsOwnNumberAndLoadsItsOwnConfig()
+		{
+			OpenMapWithFirstTierFinished();
+			Assert.Equal(InteractionState.Unlocked, Game.Node("Levels_0001", 2).InteractionState);
+
+			UIStartLevelRoot start = OpenPreLevelScreen(2);
+			Assert.Equal("Level 2", start.LevelNumberText.text);
+			// The finished tier belongs to level 1, so level 2 still offers its first tier alone.
+			start.OnTierButtonPressed(2);
+			Assert.Equal(1, ServiceLocator.Get<IMapService>().SelectedTier);
+
+			PlayToTheFirstJellies();
+			Assert.Equal("Level_W1_002_T1", ServiceLocator.Get<IConfigService>().SelectedLevelConfig.LevelName);
+			Game.AssertNoException();
+		}
+
+		[Fact]
 		public void ClosingThePreLevelScreenGoesBackToTheMap()
 		{
 			OpenFirstLevelFromTheMap();
@@ -143,6 +214,13 @@
 			Game.Run("tap PreGameUI.OnCloseButton");
 
 			Game.RunUntil(() => Game.Top == SceneState.MetaGameUI, "the map");
+			Game.Run("frames 30");
+			Assert.Equal(SceneState.MetaGameUI, Game.Top);
+			Assert.False(ServiceLocator.Get<ISceneLoadService>().FindView(SceneState.PreGame).HasValue);
+
+			// the map still answers: the same level opens again
+			Assert.Equal("Level 1", OpenPreLevelScreen(1).LevelNumberText.text);
+			Game.AssertNoException();
 		}
 
 		[Fact]
@@ -154,10 +232,19 @@
 			// scene's background, boundary and music.
 			Game.RunUntil(() => MonoSingletons.Has<PieceMonitor>() && MonoSingletons.Get<PieceMonitor>().LivingJellyCount > 0, "jellies on the board");
 
-			Assert.Equal("bg_meadow", GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Equal("boundary_default", GameObject.Find("Boundary").transform.GetChild(0).name);
-			AudioSource music = GameObject.Find("PersistentMonoBehaviours").transform.Find("Music").GetComponent<AudioSource>();
-			Assert.Equal(AudioConfig.MUSIC_INGAME_SEA, music.clip.name);
+			AssertFirstLevelScene();
+			Game.AssertNoException();
+		}
+
+		[Fact]
+		public void TheFirstLevelGetsTheSameSceneFromTheMapAsFromTheStartScreen()
+		{
+			OpenFirstLevelFromTheMap();
+
+			PlayToTheFirstJellies();
+
+			// nothing of the map's look or music stays behind
+			AssertFirstLevelScene();
 			Game.AssertNoException();
 		}
 
